Every tab in the panel can always be tapped and selected. A screen with a tab that does not apply at the moment cannot block it, so the player can open it anyway.

Let callers mark single tabs as disabled and enable them again, before or after the buttons are built. A disabled tab should look dimmed, by an amount adjustable in the inspector, and ignore taps without a sound. The state should survive a rebuild. Resetting the selection should land on the first enabled tab. Disabling the selected tab leaves it selected. Panels that disable nothing must behave as today.

The panel treats all of its tabs alike. Each clone's click handler calls OnClickTabButton with the tab's index, and that method plays the button sound and then compares the index with mSelectedTabIndex. If they differ and there is a listener, the selection moves, the highlight follows and OnChangeTab is raised. Nothing in that path asks whether the tab may be chosen at all.

A screen could try to make up for this in its own OnChangeTab, but by then it is too late. The selected index and the highlight have both changed before the listener is called, and the sound has already played. The listener could only refuse to show content, which leaves the panel highlighting a tab the screen did not open. So the rule has to live in the panel.

The state I need is small: a set of the tab indexes that are currently disabled. I store the disabled ones and not the enabled ones, because an empty set then means that everything works, which is what every current caller expects. It also needs no knowledge of how many tabs there are, so a screen can disable a tab before any button exists.

That last point matters because the buttons are short-lived. The header comment says the selected index survives a rebuild by SetTabButtons, and I want the disabled state to follow the same rule. If the flag lived only on the Button component, it would be lost with the clone. With the set as the source of truth, CreateTabButtons can apply it to each fresh clone as soon as that clone is in mTabButtonList. The price is that the state belongs to an index and not to a label, so a screen that reorders its labels has to update it. The comment inside SetTabEnabled says that the state belongs to the index.

For blocking the tap itself, the natural tool is Button.interactable. A Unity button that is not interactable does not raise onClick for taps, and it takes on the disabled look of its transition if the template has one. I also put a check at the top of OnClickTabButton, ahead of the sound. Invoking onClick from code does not go through the interactable check, and I would like the method that moves the selection to enforce the rule itself. Placing it before PlaySound means a disabled tab stays silent on that path too.

Relying on the button's transition alone for the look is risky, since I do not know how the template is set up; with no transition configured, a disabled tab would look exactly like an enabled one. Recolouring the label is the other obvious choice, but HighlightController may well manage colours of its own, and the two could overwrite each other. A CanvasGroup alpha avoids that, because it fades the whole button without touching any colour. The alpha is a serialized field with a default of 0.5, so existing panels get a sensible value and a designer can set it to 1 if the transition already does the job.

I want no side effects on panels that never use this. CreateTabButtons therefore applies the state only to tabs that are disabled, so an ordinary clone gets no CanvasGroup and its interactable value stays as the template has it. SetTabEnabled likewise acts only when the set really changes, using the result that HashSet returns from Add and Remove. Enabling a tab that was never disabled does nothing.

InitSelectedTabIndex needs attention as well. It sets mSelectedTabIndex to 0 without conditions, so with tab 0 disabled it would put the player on the very tab the screen has blocked. It should choose the first enabled index instead. One of the two screens using this panel calls this method, and both read the selection through GetSelectedTabIndex, so the result reaches them without any change on their side. With nothing disabled the search stops at once and returns 0, as today.

Take four tabs with 0 and 2 disabled. Today there is no way to express that, and InitSelectedTabIndex gives 0. With the new search, 0 is in the set, 1 is not, and the selection becomes 1. If the handler for tab 2 then runs, the present code plays the sound, sees that 1 differs from 2, stores 2 and raises OnChangeTab(2). The new code returns before the sound, and the selection stays at 1. Tapping tab 3 plays the sound and raises OnChangeTab(3) in both versions.

If every built tab is disabled, the search runs past the last button. For four tabs it would reach 4, which is no tab at all, so it falls back to 0 and the panel keeps a valid index. When no buttons have been built yet there is no count to compare with, and the first index outside the set is taken as it is. A screen that disables all of its tabs and resets before the first build would end up with an index beyond the row, but that is an odd thing to ask for, and I accept it.

Disabling the tab that is currently selected is the one real design question. I could move the selection to a neighbour, but then I would have to decide whether to raise OnChangeTab from inside a setter, and a screen that disables several tabs in a row could get a burst of callbacks. Leaving the selection where it is seems more predictable: disabled means the tab cannot be newly chosen. A screen that wants to move on can call InitSelectedTabIndex, which picks an enabled tab and, as now, raises no event.

Indexes outside the row do no harm. SetTabEnabled records them but touches a button only if the index falls within mTabButtonList, so disabling index 5 on a row of four has no visible effect until a rebuild produces a sixth tab. That is the same path that makes disabling ahead of the first build work, so I do not want to reject such values.

The public surface grows by two methods, one to set the state and one to ask for it, and the existing signatures stay as they are. The listener interface needs nothing new, because a disabled tab produces no event. The header comment does need correcting: it says the reset goes to 0 and that any different tab is accepted, and neither holds once tabs can be disabled.

A test should pin down the untouched case first: with nothing disabled, a reset gives 0, and choosing another tab raises OnChangeTab once with its index. Then it should cover tab 0 disabled and a reset giving 1, all tabs disabled and a reset giving 0, and invoking onClick on a disabled tab leaving the selection and the listener alone. It should also disable a tab before SetTabButtons and again across a second call, checking that the new clone is not interactable, and finally enable it and see that alpha is back at 1 and the tab can be chosen.

@@ -1,8 +1,9 @@
 /*
  * Builds a row of tab buttons by cloning a hidden template, one per label, each anchored to an
  * equal share of the parent's width. Taps go through OnClickTabButton, which updates the selected
- * index, the highlight and the listener only when a different tab is chosen. The selected index
- * survives a rebuild by SetTabButtons; InitSelectedTabIndex resets it to 0.
+ * index, the highlight and the listener only when a different, enabled tab is chosen. The selected
+ * index and the tabs disabled by SetTabEnabled survive a rebuild by SetTabButtons;
+ * InitSelectedTabIndex resets the selection to the first enabled tab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,17 @@
 	[SerializeField] Button mTabButtonBase;
 
 	/// <summary>
+	/// 無効なタブの透明度.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)] float mDisabledTabAlpha = 0.5f;
+
+	/// <summary>
+	/// 無効なタブのindex.
+	/// </summary>
+	// Kept apart from the buttons, so it can be filled before they exist and outlives a rebuild.
+	private HashSet<int> mDisabledTabIndexes = new HashSet<int>();
+
+	/// <summary>
 	/// 選択されたタブのindex.
 	/// </summary>
 	private int mSelectedTabIndex;
@@ -56,8 +68,35 @@
 	/// </summary>
 	public void InitSelectedTabIndex()
 	{
-		mSelectedTabIndex = 0;
+		mSelectedTabIndex = FindFirstEnabledTabIndex();
 		SelectHighlight(mSelectedTabIndex);
+	}
+
+	/// <summary>
+	/// タブの有効・無効を設定.
+	/// </summary>
+	/// <param name="index">indexの値.</param>
+	/// <param name="isEnabled">falseのときタブを選択できなくする.</param>
+	public void SetTabEnabled(int index, bool isEnabled)
+	{
+		// The state belongs to the index, not to the label, and may be set before the buttons are
+		// built. Disabling the selected tab leaves it selected and doesn't call the listener.
+		bool isChanged = isEnabled ? mDisabledTabIndexes.Remove(index) : mDisabledTabIndexes.Add(index);
+
+		if(isChanged && index >= 0 && index < mTabButtonList.Count)
+		{
+			ApplyTabEnabled(index);
+		}
+	}
+
+	/// <summary>
+	/// タブが有効かどうかを返す.
+	/// </summary>
+	/// <returns><c>true</c> if the tab can be selected.</returns>
+	/// <param name="index">indexの値.</param>
+	public bool IsTabEnabled(int index)
+	{
+		return !mDisabledTabIndexes.Contains(index);
 	}
 	
 	/// <summary>
@@ -129,6 +168,12 @@
 		});
 		
 		mTabButtonList.Add(instance);
+
+		// Enabled tabs are left exactly as the template made them.
+		if(!IsTabEnabled(index))
+		{
+			ApplyTabEnabled(index);
+		}
 	}
 
 	/// <summary>
@@ -136,6 +181,13 @@
 	/// </summary>
 	private void OnClickTabButton(int index, OnlyButtonTabPanelEventListener listener)
 	{
+		// The button already blocks taps on a disabled tab; this also covers onClick being invoked
+		// from code.
+		if(!IsTabEnabled(index))
+		{
+			return;
+		}
+
 		BgmManager.PlaySound(MyLib.Define.SOUND_BUTTON);
 		
 		// Tapping the selected tab, or any tab when no listener was given, only plays the sound.
@@ -163,4 +215,43 @@
 			mTabButtonList[i].GetComponent<HighlightController>().SetHighlight(i == index);
 		}
 	}
+
+	/// <summary>
+	/// タブボタンに有効・無効の状態を反映.
+	/// </summary>
+	/// <param name="index">Index.</param>
+	private void ApplyTabEnabled(int index)
+	{
+		Button button = mTabButtonList[index];
+		bool isEnabled = IsTabEnabled(index);
+		button.interactable = isEnabled;
+
+		// A CanvasGroup fades the whole button without touching the colors of its parts.
+		CanvasGroup canvasGroup = button.GetComponent<CanvasGroup>();
+		if(canvasGroup == null)
+		{
+			canvasGroup = button.gameObject.AddComponent<CanvasGroup>();
+		}
+		canvasGroup.alpha = isEnabled ? 1f : mDisabledTabAlpha;
+	}
+
+	/// <summary>
+	/// 最初の有効なタブのindexを返す.
+	/// </summary>
+	/// <returns>The first enabled tab index.</returns>
+	private int FindFirstEnabledTabIndex()
+	{
+		int index = 0;
+		while(!IsTabEnabled(index))
+		{
+			index++;
+		}
+
+		// Falls back to 0 when every built tab is disabled.
+		if(mTabButtonList.Count > 0 && index >= mTabButtonList.Count)
+		{
+			return 0;
+		}
+		return index;
+	}
 }
